The hashing and registry reads in the hardware helper are written out more than once. The SHA-1 computation over the UTF-8 bytes of the hardware id appears in both the Base64 hash and the 64-bit hash. The MachineGuid lookup repeats the same registry chain for the 64-bit and 32-bit views. That makes the methods harder to read, and a future tweak could easily reach one copy and miss the other. I want each piece to exist once and each public method to say only what it does. Every result, fallback and failure path must stay exactly as it is, because stored device keys and ids depend on these values.

Three of the public methods repeat logic almost line for line. `GetMachineGuid` opens the LocalMachine hive in the 64-bit registry view, opens `SOFTWARE\Microsoft\Cryptography`, reads `MachineGuid` and casts it with `as string`. It then writes the same three-step chain out again for the 32-bit view and finishes with `?? ""`. `GetHardwareIdHash` and `GetHardwareIdHashUInt64` each create a `SHA1CryptoServiceProvider` in a `using` block and hash `Encoding.UTF8.GetBytes(hardwareId)`. The first encodes the digest as Base64. The second folds it into a `ulong` with the FNV offset basis and prime inside that same `using` block.

The duplication is not harmful today, but it is fragile. The two hashes must agree on how the id becomes bytes, because both feed identifiers that are probably stored or compared elsewhere. If someone later changes the encoding or the hash in one copy, the two keys silently diverge. The machine GUID chain has the same risk. The key path and value name appear twice, and a typo fixed in one copy would leave the other view reading the wrong place.

I pull each repeated piece into one private helper. `ReadMachineGuid(RegistryView view)` returns the `as string` result of the open-base-key, open-subkey, get-value chain for one view. `GetMachineGuid` then becomes `ReadMachineGuid(RegistryView.Registry64) ?? ReadMachineGuid(RegistryView.Registry32) ?? ""`, still inside its existing try/catch. `ComputeSha1(string text)` owns the provider and returns the raw digest bytes. `FoldToUInt64(byte[] hash)` holds the FNV-1a style loop and its two constants. `GetHardwareIdHash` becomes a single Base64 conversion of `ComputeSha1(hardwareId)`. The tail of `GetHardwareIdHashUInt64` becomes `FoldToUInt64(ComputeSha1(hardwareId))`.

I considered keeping the fold inline in `GetHardwareIdHashUInt64` and only replacing the provider block. That would leave the loop one level shallower but still tangled with the id selection and the null fallback. Naming the fold separately makes the method read as three steps: pick the id, return the constant if there is none, otherwise hash and fold. The fold helper has only one caller. I accept that, because the loop is a distinct algorithm with its own constants and its own comment.

I also considered letting `ReadMachineGuid` catch its own exceptions and return null, so a failure in the 64-bit view could fall through to the 32-bit view. That would change behaviour. Today a subkey that cannot be opened on the 64-bit view throws `NullReferenceException` from the chain, the catch logs "Couldn't get MachineGuid", and the method returns "" without ever trying the 32-bit view. A refactor must not quietly turn that into a second attempt, so the helper does no catching and lets exceptions reach the caller. I update the comment in `GetMachineGuid` so it speaks of exceptions while reading either view rather than "in the chain". The helper gets a short comment saying that the throw is deliberate.

Evaluation order also has to survive. With `??`, the 32-bit read happens only when the 64-bit read yields null, which covers a missing value or a value that is not a string. That is exactly what the old expression did, since each old chain ended in `as string` followed by `??`. If both views return null, the result is still "".

For the hashing, the key point is that `ComputeSha1` performs the same steps as the old code: a new `SHA1CryptoServiceProvider`, `Encoding.UTF8.GetBytes(text)`, `ComputeHash`, then dispose. Take an id of "ABC123". Both before and after, `GetHardwareIdHash` hashes the UTF-8 bytes of "ABC123" and Base64-encodes the 20-byte digest, so the string is identical. `GetHardwareIdHashUInt64` starts from 14695981039346656037 and, for each of the 20 digest bytes, XORs the byte in and multiplies by 1099511628211 with wrapping. The fold helper uses the same constants in the same order, so the `ulong` is bit for bit the same. The loop still runs over `hash.Length`, so it does not assume the digest length.

Returning the digest from inside the `using` block is safe, because the byte array is independent of the provider once it has been computed. Moving the fold outside the `using` block also means the provider is now disposed before the fold runs rather than after. The fold never touches the provider, so the result is unchanged.

The null paths need care. `GetHardwareIdHashUInt64` still returns `0xffffffff_ffffffc5` when neither `GetAlternativeHardwareId` nor `GetHardwareId` produced an id, and that check stays above the hashing call. `GetHardwareIdHash` has no such guard. When `GetHardwareId` returns null, which happens when the baseboard serial is short and the per-user GUID could not be stored, `Encoding.UTF8.GetBytes(null)` throws `ArgumentNullException` and the exception escapes uncaught. After the change the same call happens inside `ComputeSha1`, so the same exception escapes from the same public method. I deliberately do not add a guard there. That would be a behaviour change, and the device-key field initializer that calls it would start getting a value instead of an exception.

Nothing else in the file needs to change. The `using` directives already cover `System.Security.Cryptography`, `System.Text` and `Microsoft.Win32`. The public signatures stay as they are, so the connection code that reads `GetMachineGuid`, `GetHardwareIdHash`, `GetHardwareIdHashUInt64` and the `GetAlternativeHardwareId() ?? GetHardwareId()` pair compiles and behaves as before. The WMI methods and the lazily built alternative id are left alone. They have their own shapes, and folding them into this task would blur its purpose.

A test should pin the hashes rather than the structure. For a few fixed inputs, including "ABC123", an empty string and a non-ASCII string, it should compute the expected Base64 SHA-1 and the expected folded `ulong` independently and check that the helpers, or the public methods with a controlled id, produce those values. The non-ASCII case confirms that UTF-8 is still the encoding. A second test should confirm that hashing a null id still throws `ArgumentNullException`. `GetMachineGuid` is hard to test without a registry abstraction. At minimum, a test on a real machine can check that it returns the same value as before, and that on a 64-bit system it matches the 64-bit view's `MachineGuid`.

@@ -27,14 +27,10 @@
             try
             {
                 // The 64-bit registry view is read first and the 32-bit view after it. Any
-                // exception in the chain, including a subkey that cannot be opened, ends in the
-                // catch and yields an empty string.
-                return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                           .OpenSubKey(@"SOFTWARE\Microsoft\Cryptography")
-                           .GetValue("MachineGuid") as string ??
-                       RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
-                           .OpenSubKey(@"SOFTWARE\Microsoft\Cryptography")
-                           .GetValue("MachineGuid") as string ?? "";
+                // exception while reading either view, including a subkey that cannot be opened,
+                // ends in the catch and yields an empty string.
+                return ReadMachineGuid(RegistryView.Registry64) ??
+                       ReadMachineGuid(RegistryView.Registry32) ?? "";
             }
             catch (Exception ex)
             {
@@ -48,10 +44,7 @@
         {
             var hardwareId = GetHardwareId();
 
-            using (var provider = new SHA1CryptoServiceProvider())
-            {
-                return Convert.ToBase64String(provider.ComputeHash(Encoding.UTF8.GetBytes(hardwareId)));
-            }
+            return Convert.ToBase64String(ComputeSha1(hardwareId));
         }
 
         public static ulong GetHardwareIdHashUInt64()
@@ -66,23 +59,32 @@
                 return 0xffffffff_ffffffc5;
             }
 
+            return FoldToUInt64(ComputeSha1(hardwareId));
+        }
+
+        private static byte[] ComputeSha1(string text)
+        {
             using (var provider = new SHA1CryptoServiceProvider())
             {
-                byte[] hash = provider.ComputeHash(Encoding.UTF8.GetBytes(hardwareId));
-                const ulong FnvOffsetBasis = 14695981039346656037;
-                const ulong FnvPrime = 1099511628211;
-                ulong result = FnvOffsetBasis;
-                // The 20-byte SHA-1 digest is folded into 64 bits FNV-1a style: each byte is XORed
-                // into the running value, which is then multiplied by the prime, with overflow
-                // wrapping.
-                for (int i = 0; i < hash.Length; i++)
-                {
-                    result ^= hash[i];
-                    result *= FnvPrime;
-                }
-
-                return result;
-            }
+                return provider.ComputeHash(Encoding.UTF8.GetBytes(text));
+            }
+        }
+
+        private static ulong FoldToUInt64(byte[] hash)
+        {
+            const ulong FnvOffsetBasis = 14695981039346656037;
+            const ulong FnvPrime = 1099511628211;
+            ulong result = FnvOffsetBasis;
+            // The 20-byte SHA-1 digest is folded into 64 bits FNV-1a style: each byte is XORed
+            // into the running value, which is then multiplied by the prime, with overflow
+            // wrapping.
+            for (int i = 0; i < hash.Length; i++)
+            {
+                result ^= hash[i];
+                result *= FnvPrime;
+            }
+
+            return result;
         }
 
         public static string GetHardwareId()
@@ -188,6 +190,15 @@
             return null;
         }
         
+        private static string ReadMachineGuid(RegistryView view)
+        {
+            // A subkey that cannot be opened throws here on purpose, so the caller's catch
+            // decides the result and the other view is not tried.
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)
+                       .OpenSubKey(@"SOFTWARE\Microsoft\Cryptography")
+                       .GetValue("MachineGuid") as string;
+        }
+
         #region AlternativeHardwareId
 
         /// <summary>
